The paytable popup can only show the paytable of the level that is currently open, because it always reads the level ID from the level screen. A screen that wants to show the paytable for a specific level, such as a lobby or level-select screen, has no way to ask for it, and if no level screen exists the popup fails. Callers should be able to name the level when opening the popup. Opening it without a level should behave exactly as it does now. The long chain of level checks also makes adding a new machine's paytable error-prone.

Right now `Init` ignores its `initParams` completely. It reads `LevelScreenView.Instance._currentLevelID` and compares it against seven level IDs in an if/else chain. Each branch loads one prefab path from Resources. The final `else` logs the error "CHYBA - inicializujem paytable z neznameho levelu" and falls back to "Paytables/PayTableSizzling". So the paytable on screen is always tied to whatever the level screen thinks is open. There is no way to open the popup for any other level.

That is a real gap for this popup. The natural places to show a paytable are the level itself and the place where a player chooses a level. From the chooser, the player has not entered a level yet, so `_currentLevelID` is either stale from the last level played or `LevelScreenView.Instance` does not exist at all. In the second case the first comparison already dereferences a null instance and throws. The popup's job is to show a table for a level, and the level should be something the caller can state.

`Init` already takes `params object[] initParams`, which is the screen framework's own channel for passing data into a popup. I will use that channel rather than a new public setter or a second init method. If the first parameter is a string naming a level the popup knows, that level's paytable is shown. Otherwise the popup falls back to `LevelScreenView.Instance._currentLevelID` exactly as today. Only this popup reads those parameters, and its existing callers presumably pass nothing or nothing meaningful. Requiring a known level ID before a string is honoured keeps any stray string from silently changing which table appears.

To decide whether a requested ID is known, the mapping from level ID to prefab path has to exist as data, not only as branches. So I am turning the if/else chain into a static readonly `Dictionary<string, string>` with the same seven pairs. Then `ResolveLevelID` can check membership and `Init` can look up the path, with no duplicated list. This also makes adding the next machine a one-line change. The dictionary uses the default ordinal string comparer, so level IDs still match as exact, case-sensitive strings, the same as the `==` comparisons. `System.Collections.Generic` is not imported yet, so the import has to be added.

The fallback behaviour must not move. A level ID that is not in the table still logs the same Czech error text and still loads the Sizzling prefab, now through a named constant holding the same path. There is one subtle case. Today a null `_currentLevelID` compares unequal to every literal and ends in the `else` branch. `Dictionary.TryGetValue` with a null key would throw `ArgumentNullException` instead. So the lookup checks for null first and sends null down the same fallback path. Without that check, the refactor would turn a logged error into a crash.

For a string that is passed in but is not a known level, I have two options. I could treat it as the level anyway and hit the Sizzling fallback, or I could ignore it and use the current level. I prefer the second, with a warning that names the rejected value. A typo in a caller then shows the table of the level the player is in, which is more likely to be right than Sizzling, and the warning still points at the bad call. Non-string first parameters are ignored without comment, because other screens may pass arbitrary objects through the same generic mechanism.

`ResolveLevelID` only touches `LevelScreenView.Instance` when no usable level ID was passed. A caller that supplies the level therefore no longer depends on the level screen existing. That is the piece that makes opening from outside a level safe. When nothing is passed and there is no level screen, the code still throws a null reference as it does today. That is unchanged and not something this feature needs to address.

Two examples. Suppose "Levels/Lucky" is open and a caller runs `Init("Levels/Books")`. Today the string is ignored and "Paytables/PayTableLuckyLuck" is loaded. After the change "Levels/Books" is in the table, so "Paytables/PayTableBooks" is loaded. Now suppose `Init()` is called with no parameters while `_currentLevelID` is "Levels/Multiplay81". Both the old and new code load "Paytables/PayTableMultiplay81". The back-button path through `NavigationBackClicked`, `OnBackButtonClicked` and `Exit` is untouched, so the existing call into `NavigationBackClicked` from the popup holder behaves as before.

Everything after the path is chosen stays as it is. That covers destroying a previous `PayTable`, `Resources.Load`, `Instantiate`, re-parenting under `Panel`, resetting local position and scale, and calling `IPayTable.Init`. The comment about a missing Resources path making `Instantiate` throw is still accurate, because the loaded path now comes from the dictionary or the fallback constant. The old comment about exact string comparison and fall-through moves onto the dictionary, where it still holds. The header comment says the prefab is picked "by the current level ID", so it needs updating to mention the optional level parameter.

I considered letting callers pass a prefab path instead of a level ID. That would leak the Resources layout into every caller and skip the unknown-level handling. Level IDs are already the vocabulary the level screen uses, so callers can pass the same value they would store in `_currentLevelID`.

A test should pin several things down. Each of the seven level IDs passed explicitly should load its prefab regardless of the open level. With no parameters, the open level's paytable should be chosen. An unknown explicit string should fall back to the open level and log a warning. A non-string first parameter should be ignored. An unknown or null current level ID with no parameters should still log the original error and show the Sizzling table rather than throwing.

One thing still to check is whether any existing `Init` caller for this popup already passes a string as the first parameter for some other purpose. With the membership check, only a string that exactly matches a level key changes anything, so the risk is small.

@@ -1,10 +1,12 @@
 /*
- * Popup that shows the paytable for whichever level is open. Init destroys any previous paytable,
- * picks a prefab from Resources by the current level ID, instantiates it under Panel and calls its
+ * Popup that shows the paytable for a level. Init destroys any previous paytable, picks a prefab
+ * from Resources by the level ID passed as the first Init parameter (or, when none is given, by
+ * the level currently open in LevelScreenView), instantiates it under Panel and calls its
  * IPayTable.Init to fill in the amounts. FadeIn slides Panel into view, and the back button or
  * NavigationBackClicked slides it away again. Exit then destroys the paytable and closes the popup
  * through ScreenHolder. The PayTable field is the state that Init and Exit share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Main.src.app.screen.levelScreen;
 using DG.Tweening;
@@ -22,6 +24,23 @@
         /// Holds the instance that Init creates. Each Init replaces it, and Exit destroys it.
         /// </summary>
         public GameObject PayTable;
+
+        /// <summary>
+        /// Paytable prefab paths under Resources, keyed by level ID. Level IDs are compared as
+        /// exact strings. Any ID not listed here falls back to FallbackPayTablePath.
+        /// </summary>
+        private static readonly Dictionary<string, string> PayTablePaths = new Dictionary<string, string>
+        {
+            { "Levels/Sizzling", "Paytables/PayTableSizzling" },
+            { "Levels/Books", "Paytables/PayTableBooks" },
+            { "Levels/Multiplay81", "Paytables/PayTableMultiplay81" },
+            { "Levels/ChipRunner", "Paytables/PayTableChipRunner" },
+            { "Levels/Lucky", "Paytables/PayTableLuckyLuck" },
+            { "Levels/JokerPlus2", "Paytables/PayTableJokerPlus2" },
+            { "Levels/JokerStrong", "Paytables/PayTableJokerStrong" },
+        };
+
+        private const string FallbackPayTablePath = "Paytables/PayTableSizzling";
 
         protected override void Awake()
         {
@@ -59,6 +78,29 @@
             OnBackButtonClicked();
         }
 
+        /// <summary>
+        /// Picks the level whose paytable is shown. A known level ID passed as the first Init
+        /// parameter wins, so the popup can be opened for a level that is not currently open.
+        /// Otherwise the level open in LevelScreenView is used, as before.
+        /// </summary>
+        private string ResolveLevelID(object[] initParams)
+        {
+            if (initParams != null && initParams.Length > 0)
+            {
+                string requestedLevelID = initParams[0] as string;
+                if (requestedLevelID != null)
+                {
+                    if (PayTablePaths.ContainsKey(requestedLevelID))
+                    {
+                        return requestedLevelID;
+                    }
+                    Debug.LogWarning("Unknown level ID passed to paytable popup: " + requestedLevelID);
+                }
+            }
+
+            return LevelScreenView.Instance._currentLevelID;
+        }
+
         public override void Init(params object[] initParams)
         {
 
@@ -69,45 +111,18 @@
                 Destroy(PayTable);
             }
 
-            GameObject tempPlayTable;
+            string levelID = ResolveLevelID(initParams);
+            string payTablePath;
 
-            // Level IDs are compared as exact strings. Any ID not listed here falls through to the
-            // last branch.
-            if (LevelScreenView.Instance._currentLevelID == "Levels/Sizzling")
+            // A null or unknown level logs an error and falls back to the Sizzling prefab, so the
+            // popup still shows a table.
+            if (levelID == null || !PayTablePaths.TryGetValue(levelID, out payTablePath))
             {
-                tempPlayTable = Resources.Load<GameObject>("Paytables/PayTableSizzling");
+                Debug.LogError("CHYBA - inicializujem paytable z neznameho levelu");
+                payTablePath = FallbackPayTablePath;
             }
-            else if (LevelScreenView.Instance._currentLevelID == "Levels/Books")
-            {
-                tempPlayTable = Resources.Load<GameObject>("Paytables/PayTableBooks");
-            }
-            else if (LevelScreenView.Instance._currentLevelID == "Levels/Multiplay81")
-            {
-                tempPlayTable = Resources.Load<GameObject>("Paytables/PayTableMultiplay81");
-            }
-            else if (LevelScreenView.Instance._currentLevelID == "Levels/ChipRunner")
-            {
-                tempPlayTable = Resources.Load<GameObject>("Paytables/PayTableChipRunner");
-            }
-            else if (LevelScreenView.Instance._currentLevelID == "Levels/Lucky")
-            {
-                tempPlayTable = Resources.Load<GameObject>("Paytables/PayTableLuckyLuck");
-            }
-            else if (LevelScreenView.Instance._currentLevelID == "Levels/JokerPlus2")
-            {
-                tempPlayTable = Resources.Load<GameObject>("Paytables/PayTableJokerPlus2");
-            }
-            else if (LevelScreenView.Instance._currentLevelID == "Levels/JokerStrong")
-            {
-                tempPlayTable = Resources.Load<GameObject>("Paytables/PayTableJokerStrong");
-            }
-            else
-            {
-                // An unknown level logs an error and falls back to the Sizzling prefab, so the
-                // popup still shows a table.
-                Debug.LogError("CHYBA - inicializujem paytable z neznameho levelu");
-                tempPlayTable = Resources.Load<GameObject>("Paytables/PayTableSizzling");
-            }
+
+            GameObject tempPlayTable = Resources.Load<GameObject>(payTablePath);
 
             // Resources.Load returns null for a missing path, in which case Instantiate throws and
             // no paytable is shown.
